When a Level15 round cannot be set up, or an item cannot be marked as found, the failure today is obscure. A damaged save or a cheat switch beyond the item list gives at best a bare index error with the round half reset. A sought count the random draw can never reach hangs the game. Marking an item that has no text slot fails only after the item already counts as found. Each case should stop promptly with an exception naming the offending values. A bad cheat switch should leave score and flags alone, and a refused item should stay unfound. Valid rounds must behave as they do now.

Four inputs to this class carry conditions that the code relies on but never checks: the indices loaded from a save, the number of sought items in a random round, the cheat switch, and the item handed to PostaviParametreZaPocetakAnimacije. In three of those places a comment already spells out the condition, so the knowledge is there and only the enforcement is missing. When a condition is broken, the result is an error far from its cause, a half-changed round, or no error at all.

The random draw is the worst of them. Its comment says the loop can only end if the sought count is no more than min(10, main-picture items) plus min(2, hidden-background items), and the loop itself runs while brojac is below the sought count. Take 13 sought items with 50 in the main picture and 10 in the hidden background. The caps allow 10 plus 2, so brojac stops at 12 and the loop spins forever, which in Unity means a frozen game with nothing in the console. With the new check, 13 is compared with 12 and an InvalidOperationException reports both numbers before the first draw. With 12 sought items the comparison passes and the draw proceeds as before.

I considered counting attempts inside the loop and giving up after some limit. That would need an arbitrary number, and an unlucky but valid draw could in principle hit it. The condition is known exactly before the loop starts, so a single comparison is both simpler and never wrong about a valid setup. I also don't want to relax the caps to make an impossible setup fit, because that would change which rounds players get.

For cheat mode, the block runs from cheatOnSwitch times the sought count up to, but not including, the next multiple. With 12 sought items and 60 items in total, switch 4 marks 48 to 59 and is fine. Switch 5 starts writing at index 60. If the flag array is sized to the item count, as it probably is, that gives an index exception that mentions neither the switch nor the block. By then the score has been cleared, since those assignments open the branch. The new check raises an ArgumentOutOfRangeException for switch 5 saying that it needs items 60 to 71 while the level has only items 0 to 59. A negative switch is refused by the same check.

Both cheat entry points take the same switch with the same meaning, so the rule belongs in one small private method, ProveriCheatOnSwitch, rather than in two copies that could drift apart. In LevelOdaberiKojiPredmetiSeTraze it runs first in the cheat branch, ahead of the score reset. In LevelOdaberiKojiPredmetiSeTrazeRightMouseButton it runs ahead of everything, including the timed/relaxed load and the font sizes. A refused switch therefore leaves the running round's score and flags as they were. Clamping the switch to the last valid block is the alternative, but it would quietly show a different set of items from the one asked for.

For a resumed round, the text slots are rebuilt from nizKojiPamtiIndexe as it stands after the load, and nothing looks at the values in between. An index of 75 in a level with 60 items most likely ends in a bare index exception, possibly after several slots are already rewritten. I check all the slots right after the load, so the error names the player, the slot and the index before any slot is touched. Zero is accepted, because it is an ordinary item index.

Falling back to a fresh round on a bad save is tempting, but it would discard the player's progress without saying so, and whether the file is then overwritten depends on the saving code, which would have to be checked. A clear exception keeps that decision with whoever handles the failure. The save format is not involved at all.

PostaviParametreZaPocetakAnimacije has a different flaw: ordering. It sets the found flag to 1 first and only then searches for the slot, starting from -1. If item 7 is in no slot, redniBrojUTeksturi is still -1 when it is used to index ispisPredmeta, so the call fails with item 7 already counted as found although its animation never began. I move the flag below the search and refuse the item in between. Item 7 then gives an ArgumentException naming it, and its flag keeps its value.

The public signatures stay as they are. Another script holds a public Level15 field and probably drives these methods; whether any caller catches an index exception specifically should be checked, since the exception types become more specific.

Tests should pin the boundaries: the last switch whose block fits and the first that doesn't, a switch of -1, a sought count equal to the caps and one above it, saved indices of -1, 0, the last item and one past it. For a refused switch and a refused item, the score and the found flags should be asserted unchanged as well as the exception.

@@ -29,6 +29,16 @@
 			// the load, and score, time and found flags are not reset here.
 			UzmiPodatkeOProgresuIgracaIzFajla (activePlayerIndex);
 
+			// A damaged save can hold indices that match no item. All slots are checked before the
+			// first one is rewritten, so the error names the bad entry.
+			for(int i=0;i<UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE;i++)
+			{
+				if(nizKojiPamtiIndexe[i] < 0 || nizKojiPamtiIndexe[i] >= UKUPAN_BROJ_PREDMETA)
+				{
+					throw new System.InvalidOperationException("Saved progress of player " + activePlayerIndex + " has item index " + nizKojiPamtiIndexe[i] + " in text slot " + i + ", but the level has only items 0 to " + (UKUPAN_BROJ_PREDMETA - 1) + ".");
+				}
+			}
+
 			for(int i=0;i<UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE;i++)
 			{
 				ispisPredmeta[i].text = imenaSvihPredmeta[nizKojiPamtiIndexe[i]];
@@ -55,10 +65,18 @@
 				nizKojiPamtiIndexe [j] = -100;
 			}
 
+			// The loop below can only end if the sought count is no more than min(10, main-picture
+			// items) plus min(2, hidden-background items). Any other setup is refused here, because
+			// it would loop forever.
+			int najveciBrojTrazenihPredmeta = Mathf.Min(10, UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI)
+				+ Mathf.Min(2, UKUPAN_BROJ_PREDMETA - UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI);
+			if(UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE > najveciBrojTrazenihPredmeta)
+			{
+				throw new System.InvalidOperationException("Cannot choose " + UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE + " sought items, because the level allows at most " + najveciBrojTrazenihPredmeta + " per round.");
+			}
+
 			// Rejection sampling keeps drawing random indices until the list is full. A draw is
-			// thrown away if it is a duplicate or would exceed its pool's cap. The loop can only
-			// end if the sought count is no more than min(10, main-picture items) plus min(2,
-			// hidden-background items).
+			// thrown away if it is a duplicate or would exceed its pool's cap.
 			while(brojac < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE)
 			{
 				// Random.Range with int arguments excludes the upper bound, so the draw covers
@@ -151,6 +169,9 @@
 		}
 		else
 		{
+			// Refuses a bad switch before the score and the item flags are reset.
+			ProveriCheatOnSwitch (cheatOnSwitch);
+
 			currentPlayerBrojPoena = 0;
 			currentPlayerOsvojenBrojZvezdica = 0;
 			brojZvezdica  = 0;
@@ -164,8 +185,8 @@
 			}
 
 			// Cheat mode marks a contiguous block of indices instead of random ones. With N items
-			// sought, switch 2 marks indices 2N through 3N-1, so the switch value must keep
-			// (switch+1)*N within the item count.
+			// sought, switch 2 marks indices 2N through 3N-1. ProveriCheatOnSwitch has already
+			// confirmed that the block lies within the item count.
 			for(int i=cheatOnSwitch * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE;i<(cheatOnSwitch + 1) * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE;i++){
 				currentPlayerDaLiSeTraziDatiPredmet[i] = 1;
 			}
@@ -227,12 +248,28 @@
 	}
 
 	/// <summary>
+	/// Throws when the block of items chosen by cheatOnSwitch does not lie fully within the level's
+	/// items. It changes nothing, so it can run before a round is reset.
+	/// </summary>
+	private void ProveriCheatOnSwitch(int cheatOnSwitch)
+	{
+		int prviIndex = cheatOnSwitch * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE;
+		int poslednjiIndex = prviIndex + UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE - 1;
+		if(cheatOnSwitch < 0 || poslednjiIndex >= UKUPAN_BROJ_PREDMETA)
+		{
+			throw new System.ArgumentOutOfRangeException("cheatOnSwitch", cheatOnSwitch, "This switch needs items " + prviIndex + " to " + poslednjiIndex + ", but the level has only items 0 to " + (UKUPAN_BROJ_PREDMETA - 1) + ".");
+		}
+	}
+
+	/// <summary>
 	/// Restarts the round in cheat mode using the block chosen by cheatOnSwitch. It also resets UI
 	/// leftovers that the other setup path does not touch: point pop-ups, star markers, text colour
 	/// and the visibility of items and helper circles.
 	/// </summary>
 	public void LevelOdaberiKojiPredmetiSeTrazeRightMouseButton(int cheatOnSwitch, bool daLiSmoUOsnovnojSlici) 
 	{
+		ProveriCheatOnSwitch (cheatOnSwitch);
+
 		UzmiPodatkeOTimedRelaxedMode (activePlayerIndex);
 		
 		// Fixes the score and time font size at 40 every time this reset runs.
@@ -656,12 +693,12 @@
 	}
 	/// <summary>
 	/// Marks item i as found, greys out its text slot and starts phase 1 of its animation. Item i
-	/// is expected to be one of the sought items so that a slot is found for it.
+	/// must be one of the sought items. An item without a text slot is refused with an exception
+	/// and is not marked as found.
 	/// </summary>
 	public void PostaviParametreZaPocetakAnimacije(int i, bool cheatOn) 
 	{
 			int redniBrojUTeksturi = -1;
-			currentPlayerDaLiJeNadjenDatiPredmet[i] = 1;
 			
 			// Looks up which text slot shows item i by searching the slot-to-item mapping built
 			// during setup.
@@ -672,6 +709,13 @@
 					redniBrojUTeksturi = j;
 				}
 			}
+
+			// The found flag is set only after this check, so a refused item keeps its old state.
+			if(redniBrojUTeksturi < 0)
+			{
+				throw new System.ArgumentException("Item " + i + " is in none of the " + UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE + " text slots, so it cannot be marked as found.", "i");
+			}
+			currentPlayerDaLiJeNadjenDatiPredmet[i] = 1;
 
 			// In cheat mode the found name turns red and its cheat circle is hidden. Otherwise the
 			// name becomes fully transparent.
